CompressString and DecompressString handle the 4-byte length prefix in a roundabout way. Compression builds the GZip output in one buffer, reads it back manually and copies it into a second array just to put the prefix in front. Decompression copies everything after the prefix into a fresh stream and then rewinds it. Simplify both so the prefixed Base64 format and the error behaviour stay exactly as they are.

Right now CompressString writes the GZip data into a MemoryStream that is never disposed. It rewinds that stream, reads it into a `compressed` array with a single `ms.Read`, allocates `gzBuffer` four bytes larger, and uses two `Buffer.BlockCopy` calls to place the data at offset 4 and the length prefix at offset 0. DecompressString does the reverse. It creates an empty MemoryStream, writes `gzBuffer` from offset 4 into it, and resets `Position` to 0 so GZipStream can read it. Each side makes one more full copy of the compressed bytes than it needs. The manual rewind and read also take several lines and comments to explain.

On the compression side, the prefix is only the `BitConverter.GetBytes(buffer.Length)` bytes. I can write them into the MemoryStream before the GZipStream is created. GZipStream writes to the stream it wraps from that stream's current position, so the header, deflate data and footer land directly after the four prefix bytes. After the compressor is disposed (leaveOpen stays true), `ms.ToArray()` returns exactly the old `gzBuffer`. The rewind, the `compressed` array and both BlockCopy calls go away, and `ms` now gets a using block. On the decompression side, `new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4)` wraps the existing array without copying it. It starts at position 0, so the reset is no longer needed.

I considered merging these helpers with Compress and Decompress, but the formats really differ. One is raw Deflate at Fastest, the other is GZip with a prefix. A shared helper would need stream factories and would hide that difference. Trimming each GZip helper on its own is simpler.

Order matters for errors. In DecompressString I keep `BitConverter.ToInt32(gzBuffer, 0)` first, then `new byte[msgLength]`, and only then construct the MemoryStream. With an empty `gzBuffer` or one of 1 to 3 bytes, `ToInt32` throws before anything else runs, just as it does today. If the MemoryStream constructor ran first, it would throw a different exception because the count would be negative. From 4 bytes upward the constructor cannot fail, so a negative prefix still fails at the array allocation as before. The read loop, the zero-filled tail and the UTF-8 decode stay inside the same using blocks. The byte-order comment in CompressString now sits next to the write it describes, and I extend it to say that the GZip data follows the prefix directly.

For "abc" on a little-endian machine, the current code produces Base64 of 03 00 00 00 followed by the GZip bytes of 61 62 63. The new code writes 03 00 00 00 first and then the same GZip bytes, so the string is identical. An empty string gives the prefix 00 00 00 00 plus an empty GZip member in both versions. DecompressString then allocates a zero-length buffer and returns "". The existing round-trip test covers the main path. A useful extra test would check that the first four decoded bytes of CompressString("abc") equal the length prefix, which pins the stored format.

@@ -81,25 +81,21 @@
         {
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
 
-            var ms = new MemoryStream();
-            // leaveOpen lets ms be read after disposing zip has written the GZip footer.
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var ms = new MemoryStream())
             {
-                zip.Write(buffer, 0, buffer.Length);
+                // The first 4 bytes hold the uncompressed UTF-8 byte count in the machine's byte
+                // order, e.g. "abc" on a little-endian system gives 03 00 00 00, followed by the
+                // GZip data, which the compressor appends directly after the prefix.
+                ms.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
+
+                // leaveOpen lets ms be read after disposing zip has written the GZip footer.
+                using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    zip.Write(buffer, 0, buffer.Length);
+                }
+
+                return Convert.ToBase64String(ms.ToArray());
             }
-
-            // Rewinds before copying the whole compressed stream into an array.
-            ms.Position = 0;
-            byte[] compressed = new byte[ms.Length];
-            ms.Read(compressed, 0, compressed.Length);
-
-            var gzBuffer = new byte[compressed.Length + 4];
-            System.Buffer.BlockCopy(compressed, 0, gzBuffer, 4, compressed.Length);
-            // The first 4 bytes hold the uncompressed UTF-8 byte count in the machine's byte
-            // order, e.g. "abc" on a little-endian system gives 03 00 00 00, followed by the GZip
-            // data.
-            System.Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gzBuffer, 0, 4);
-            return Convert.ToBase64String(gzBuffer);
 
         }
 
@@ -112,16 +108,14 @@
         public static string DecompressString(string compressedText)
         {
             byte[] gzBuffer = Convert.FromBase64String(compressedText);
-            using (var ms = new MemoryStream())
+            // The length prefix sizes the output buffer; the GZip data starts after it.
+            int msgLength = BitConverter.ToInt32(gzBuffer, 0);
+            byte[] buffer = new byte[msgLength];
+
+            // The stream wraps only the bytes after the prefix and starts at position 0, so
+            // GZipStream reads the compressed data without an intermediate copy.
+            using (var ms = new MemoryStream(gzBuffer, 4, gzBuffer.Length - 4))
             {
-                // The length prefix sizes the output buffer; the GZip data starts after it.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                ms.Write(gzBuffer, 4, gzBuffer.Length - 4);
-
-                byte[] buffer = new byte[msgLength];
-
-                // Writing left the position at the end, so it is reset before GZipStream reads.
-                ms.Position = 0;
                 using (var zip = new GZipStream(ms, CompressionMode.Decompress))
                 {
                     int totalRead = 0;
